The 口播精简 dialog never tells the user how much time the ticked suggestions would take out. Saving a selection only confirms that it was saved, and reopening the dialog only says that the earlier ticks were restored. Anyone trimming towards a target length has to guess or apply first. After saving and after a restore, the message should also give the number of ticked rows and the expected shortening in seconds. The user should be able to ask for the same figure at any time without saving. Overlapping suggestions must count once, matching what applying removes. What gets cut must not change.

The dialog deals in individual suggestions, but the user's real question is usually about the total: how much shorter does the recording get if I accept these? At present 保存选择 answers with the fixed text 选择已保存，可在任务中心恢复继续。 and the restore path answers with 已恢复上次的勾选，请试听后继续。 Neither says how many rows are ticked or what they amount to, so the total only becomes apparent once 应用精简 has produced a result.

The information already exists in the file, but it is locked inside Apply. Apply turns the selected candidates into windows sorted by start, and joins any window that begins no later than 1 ms after the end of the one before. That joined list goes to CaptionCut.Remove, so it is also the right basis for an estimate. It is a local loop, though, so the dialog has nothing to call.

Simply adding up the lengths of the ticked rows would be the shorter route, but it gives a wrong answer whenever suggestions overlap, and they can. Two ticked rows at 11 to 12 and 11.5 to 12.5 are each one second long, so a plain sum promises 2 seconds. Apply joins them into 11 to 12.5 and cuts 1.5. An estimate that disagrees with the operation it describes is worse than none. Copying the loop into the dialog would agree today and could drift later. I therefore move the joining step into a private helper, Merge, which takes candidates, and have Apply use it for the looked-up selection. A second small method, Savings, filters the ticked rows, counts them and sums the merged windows.

For Apply this is purely a move. The ordering by start, the .001 tolerance and the choice of the larger end are the same, and the checks in front of it stay where they are: between 1 and 300 distinct Ids, each found again by the fresh detection. Its signature does not change either, which matters because the existing tests call both Detect and Apply directly, Detect with a project and options and Apply with a document and options.

In the dialog, one method phrases the figure so that every message agrees. For the overlapping pair above, saving today shows only the fixed confirmation; with the change it shows that confirmation followed by 已勾选 2 处，预计缩短约 1.50 秒。 The count is of rows, because that is what the user ticked, while the seconds come from the merged windows. I print two decimals because a single spoken filler can be very short, and one decimal would flatten a cut of 0.04 seconds to 0.0. With nothing ticked it says 目前没有勾选内容。 instead of reporting zero seconds.

Timing matters when saving. The summary has to be taken after Read, since Read commits a checkbox that is still being edited, and before Begin starts the work, so that the figure belongs to the selection being saved and not to a tick changed a moment later. The separate 估算缩短时长 command follows the same order but never calls Begin, so it answers at once without starting a task. It keeps RequireIdle like its neighbours, which prevents it from overwriting the message of a running job.

On restore, the rows come from a new detection with the saved options, and only the rows found there can be ticked. If the project has changed since, the summary counts the suggestions that still exist, not the number of Ids once stored. That is useful in itself: a lower count than expected hints that the selection needs another look. I considered refreshing the total on every tick, but that means hooking grid editing events and competing with other text in the same message area, which is more than this needs.

A test should pin Savings against Apply: two overlapping ticked candidates give a count of 2 and the joined length, an unticked candidate adds nothing, and an empty selection gives zero for both. It is also worth checking that the trimmed project's duration drops by the estimated seconds, within a small tolerance, since CaptionCut.Remove probably shortens by exactly those windows but that still has to be confirmed.

@@ -90,6 +90,27 @@
         // selection limit.
         return result.DistinctBy(c => (Math.Round(c.Start, 4), Math.Round(c.End, 4))).OrderBy(c => c.Start).Take(300).ToList();
     }
+    /// <summary>
+    /// Turns candidates into cut windows sorted by start. Windows that overlap or lie within 1 ms
+    /// are merged; [1,2] and [2.0005,3] become [1,3].
+    /// </summary>
+    static List<CaptionCut.Window> Merge(IEnumerable<SpeechTrimCandidate> candidates) {
+        var windows = new List<CaptionCut.Window>();
+        foreach (var window in candidates.Select(c => new CaptionCut.Window(c.Start, c.End)).OrderBy(w => w.Start)) {
+            if (windows.Count > 0 && window.Start <= windows[^1].End + .001) {
+                windows[^1] = windows[^1] with { End = Math.Max(window.End, windows[^1].End) };
+            } else windows.Add(window);
+        }
+        return windows;
+    }
+    /// <summary>
+    /// Counts the selected candidates and the seconds Apply would cut for them. Overlapping ranges
+    /// count once, so 11..12 and 11.5..12.5 give 2 candidates and 1.5 seconds.
+    /// </summary>
+    internal static (int Count, double Seconds) Savings(IEnumerable<SpeechTrimCandidate> candidates) {
+        var selected = candidates.Where(c => c.Selected).ToList();
+        return (selected.Count, Merge(selected).Sum(w => w.End - w.Start));
+    }
     internal static CompositionDocument Apply(CompositionDocument document, SpeechTrimOptions options) {
         document.Validate();
         if (options.Selected is null || options.Selected.Count is < 1 or > 300 || options.Selected.Distinct().Count() != options.Selected.Count)
@@ -99,14 +120,7 @@
         var known = Detect(document.Project, options).ToDictionary(c => c.Id);
         if (options.Selected.Any(id => !known.ContainsKey(id)))
             throw new ArgumentException("所选内容已经变化，请重新检查再勾选。");
-        var windows = new List<CaptionCut.Window>();
-        // Sorted windows that overlap or lie within 1 ms are merged; [1,2] and [2.0005,3] become
-        // [1,3].
-        foreach (var id in options.Selected.Select(id => new CaptionCut.Window(known[id].Start, known[id].End)).OrderBy(w => w.Start)) {
-            if (windows.Count > 0 && id.Start <= windows[^1].End + .001) {
-                windows[^1] = windows[^1] with { End = Math.Max(id.End, windows[^1].End) };
-            } else windows.Add(id);
-        }
+        var windows = Merge(options.Selected.Select(id => known[id]));
         var project = CaptionCut.Remove(document.Project, windows, null, 0).Project;
         var next = document.Clone();
         next.Project = project;
@@ -157,15 +171,29 @@
         // is analysed until a command runs again.
         Command("核对后重试语义分析", () => { RequireIdle(); if (MessageBox.Show(DialogOwner, "先核对典名中的提交和费用。另做一次分析会产生费用，原建议及勾选保留。确认重新分析？", "核对后重试", MessageBoxButton.YesNo) == MessageBoxResult.Yes) { savedOptions.SemanticRetry++; savedOptions.SemanticHash=""; } return Task.CompletedTask; });
         Command("试听原片", () => PreviewAsync(false)); Command("试听精简", () => PreviewAsync(true)); Command("停止试听", () => { preview.Stop(); return Task.CompletedTask; });
-        Command("保存选择", () => { RequireIdle(); var options = Read(); Begin(options, _ => { Message.Text = "选择已保存，可在任务中心恢复继续。"; return Task.CompletedTask; }); return Task.CompletedTask; });
+        // Read runs first so that a checkbox still being edited is included in the estimate.
+        Command("估算缩短时长", () => { RequireIdle(); Read(); Message.Text = SelectionSummary(); return Task.CompletedTask; });
+        // The summary is taken before the task starts, so it describes the selection being saved.
+        Command("保存选择", () => { RequireIdle(); var options = Read(); var summary = SelectionSummary(); Begin(options, _ => {
+            Message.Text = "选择已保存，可在任务中心恢复继续。" + summary; return Task.CompletedTask; });
+            return Task.CompletedTask;
+        });
         Command("应用精简", () => { RequireIdle(); var options = Read(); Begin(options, token => {
             token.ThrowIfCancellationRequested(); Result = SpeechTrimming.Apply(Document, options); return Task.CompletedTask; });
             return Task.CompletedTask;
         }, true);
         // A stored selection or semantic result is restored by re-detecting with the saved
         // options, which marks the matching rows as selected.
-        Loaded += (_, _) => { if (saved.Selected.Count>0 || saved.SemanticHash.Length>0) { rows = SpeechTrimming.Detect(Document.Project, saved); candidates.ItemsSource=rows; Message.Text="已恢复上次的勾选，请试听后继续。"; } };
+        Loaded += (_, _) => { if (saved.Selected.Count>0 || saved.SemanticHash.Length>0) { rows = SpeechTrimming.Detect(Document.Project, saved); candidates.ItemsSource=rows; Message.Text="已恢复上次的勾选，请试听后继续。" + SelectionSummary(); } };
         Closed += (_, _) => preview.Close();
+    }
+    /// <summary>
+    /// Describes the ticked rows and the time they would remove. Two decimals keep a very short
+    /// filler from showing as zero.
+    /// </summary>
+    string SelectionSummary() {
+        var (count, seconds) = SpeechTrimming.Savings(rows);
+        return count == 0 ? "目前没有勾选内容。" : $"已勾选 {count} 处，预计缩短约 {seconds:0.00} 秒。";
     }
     /// <summary>
     /// Both commits are needed so that a checkbox still being edited is counted in Selected.
